The four static Fog properties (Darkcolor, Distancecolor, Height, Lightcolor) say nothing when reading their Java field goes wrong. If the Java field is null, the getter quietly returns null and the app fails later, far from the cause. If the read throws, nothing in the device log ties the failure to the Fog property being read. Please make both cases visible in the Android log, naming the Java field and the property type that was expected. Callers must still get the same values and the same exceptions as today, and a successful read should log nothing.

Each of the four getters does its whole job in one expression. It asks _members.StaticFields for the object value of a named field, takes the Handle of the result and passes it to GetObject with TransferLocalRef. That is compact, but it leaves no point at which the code can notice that something odd has come back from Java.

There are two ways for this to go wrong. The first is a null Java field. The comment in Lightcolor already states what happens: the field comes back as a zero handle and GetObject returns null. The caller receives null without any hint, and probably meets a NullReferenceException some lines later, when it hands the property to a scheme. The second is a failing read. The comment in Height says that a type that does not match the Java field makes the lookup fail. Here an exception does reach the caller, but if app code swallows or rewraps it, no log entry shows which Fog field was involved.

The second case matters because the field names and descriptors are plain strings. The C# compiler cannot check them against the Java library, so a renamed field or a changed type there only shows up at run time, when somebody first touches the property. A log entry carrying the full string that was looked up is the quickest way to compare the C# side with the Java side.

I could put a check and a try block into every getter, but that would repeat the same dozen lines four times, and the messages would soon drift apart. The getters differ only in two things, the property type and the encoded field string. So I move the read into one private generic method, ReadSchemeProperty, which takes the string as its argument and the property type as its type parameter. Each getter shrinks to a single call and keeps its own literal, so the field it reads can still be seen in place. The method needs the constraint of a class that implements IJavaObject, because GetObject should ask the same of its type argument.

Take Lightcolor with a Java field that is null. Under the present lines the handle is IntPtr.Zero, GetObject returns null, and the log stays empty. Under the new lines the handle is still zero and the result is still null, but first a warning goes out under the tag CustomizableVariables. It starts with "Fog static field LIGHTCOLOR", continues with the descriptor, and says that null is returned instead of a SchemeColorProperty.

Take Height with a Java library in which HEIGHT no longer has the integer property type. Today GetObjectValue throws, probably a Java NoSuchFieldError, and the getter lets it pass. With the change the same exception is caught, an error entry records "Could not read Fog static field HEIGHT" with the descriptor, the name SchemeIntegerProperty and the exception text, and then a bare throw sends the exception on. Nothing is wrapped, so a caller that catches a particular type today still catches it, and the stack trace is kept.

I do not want to turn the null case into an exception. Null is what the getter gives now, and code may already test for it. A warning suits something that is suspicious but survivable, and an error suits a read that did not finish. The try block covers the wrapping step as well as the lookup, since GetObject can probably fail too if the object cannot be wrapped as the requested type, and that failure deserves the same context.

Ownership of the local reference needs some care. I keep the looked-up reference in a variable only to compare its handle with zero, and then pass that same handle to GetObject with TransferLocalRef exactly once, as before. The zero handle also still goes through GetObject, so there is one return path and no second rule for null. On a successful read the only additions are a comparison and a method call, with no string building. A getter that is read repeatedly while its field is null warns every time; I accept that, because each access reads the field anew and each null really is handed out.

One detail of the platform call is name lookup. The enclosing namespace has a segment called Android itself, so an unqualified Android.Util could bind to the wrong place. I write global::Android.Util.Log in full, in the way the surrounding code already qualifies its types, and need no new import. The same goes for System.Exception in the catch clause.

A device test should read all four properties and check that each is non-null, has its declared type, and leaves no entry under the tag. The failing paths need a Java library whose field is null or missing, so they are harder to reach; if such a stub can be built, it should pin the null result with one warning, and the unchanged exception type with one error. Known callers read properties of the same kind, such as Street.Category0Color, straight into a local, so I keep the Fog property names, types and static access as they are.

@@ -24,9 +24,8 @@
                 get
                 {
                     // DARKCOLOR is the field name; the text after the dot is the JNI descriptor of
-                    // its SchemeColorProperty type. TransferLocalRef hands the returned local
-                    // reference to the wrapper.
-                    return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty>(_members.StaticFields.GetObjectValue("DARKCOLOR.Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;").Handle, JniHandleOwnership.TransferLocalRef);
+                    // its SchemeColorProperty type.
+                    return ReadSchemeProperty<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty>("DARKCOLOR.Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;");
                 }
             }
 
@@ -36,7 +35,7 @@
             {
                 get
                 {
-                    return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty>(_members.StaticFields.GetObjectValue("DISTANCECOLOR.Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;").Handle, JniHandleOwnership.TransferLocalRef);
+                    return ReadSchemeProperty<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty>("DISTANCECOLOR.Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;");
                 }
             }
 
@@ -49,8 +48,9 @@
                 {
                     // Here both the generic argument and the descriptor name
                     // SchemeIntegerProperty. Using the float or color type would not match the
-                    // Java field, and the lookup would fail.
-                    return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeIntegerProperty>(_members.StaticFields.GetObjectValue("HEIGHT.Lcom/here/android/mpa/mapping/customization/SchemeIntegerProperty;").Handle, JniHandleOwnership.TransferLocalRef);
+                    // Java field, and the lookup would fail. The error log entry then shows both
+                    // the descriptor and the expected type.
+                    return ReadSchemeProperty<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeIntegerProperty>("HEIGHT.Lcom/here/android/mpa/mapping/customization/SchemeIntegerProperty;");
                 }
             }
 
@@ -60,9 +60,9 @@
             {
                 get
                 {
-                    // A null LIGHTCOLOR field comes back as a zero handle, and GetObject returns
-                    // null.
-                    return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty>(_members.StaticFields.GetObjectValue("LIGHTCOLOR.Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;").Handle, JniHandleOwnership.TransferLocalRef);
+                    // A null LIGHTCOLOR field is logged as a warning and comes back as null, as
+                    // for the other properties.
+                    return ReadSchemeProperty<global::Com.Here.Android.Mpa.Mapping.Customization.SchemeColorProperty>("LIGHTCOLOR.Lcom/here/android/mpa/mapping/customization/SchemeColorProperty;");
                 }
             }
 
@@ -126,6 +126,40 @@
             /// class.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/here/android/mpa/mapping/customization/CustomizableVariables$Fog", typeof(Fog));
+
+            /// <summary>
+            /// Android log tag for problems met while reading the Fog fields.
+            /// </summary>
+            const string LogTag = "CustomizableVariables";
+
+            /// <summary>
+            /// Reads one static field of the Java class and wraps it as T. encodedMember is the
+            /// field name, a dot and the JNI descriptor of the field type. A null field is logged
+            /// as a warning and returned as null; a failed read is logged as an error and the
+            /// exception goes on to the caller unchanged.
+            /// </summary>
+            static T ReadSchemeProperty<T>(string encodedMember) where T : class, IJavaObject
+            {
+                try
+                {
+                    var __v = _members.StaticFields.GetObjectValue(encodedMember);
+                    if (__v.Handle == IntPtr.Zero)
+                    {
+                        global::Android.Util.Log.Warn(LogTag, "Fog static field " + encodedMember
+                            + " is null in Java; returning null instead of a " + typeof(T).Name + ".");
+                    }
+
+                    // TransferLocalRef hands the returned local reference to the wrapper. For a
+                    // zero handle GetObject returns null.
+                    return global::Java.Lang.Object.GetObject<T>(__v.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                catch (global::System.Exception e)
+                {
+                    global::Android.Util.Log.Error(LogTag, "Could not read Fog static field " + encodedMember
+                        + " as " + typeof(T).Name + ": " + e);
+                    throw;
+                }
+            }
         }
     }
 }
